The results page applies its dark-theme colors only once, while the page is being built. If the system theme changes while the page is open, or while another page covers it, the labels keep the old look. Switching from light to dark leaves the light colors on a dark page. Switching from dark to light leaves the grey backgrounds and bold headers behind. The page should follow the platform theme for as long as it exists, in both directions. In the light theme it should go back to the look it had before any dark colors were applied. The status text colors must still come from the status.

Today the constructor calls IsDarkTheme once, right after InitializeComponent and TooltipService.Init. If that returns true, it sets fixed colors on the labels. ShortDesc gets a #404040 background with #919191 text. The product, goods group and excise headers and values get #ACACAC backgrounds, black text and bold headers. StatusHeader and Status get only the grey background and the bold header, because their text color is set later from CRPTStatuses. Nothing else ever looks at the theme again. That is why a running page falls behind.

There are two failure directions. Take a page opened in light mode, where the user then switches the system to dark. ShortDesc keeps whatever background and text color the XAML gave it, while the rest of the app turns dark. Now take a page opened in dark mode, where the user switches to light. ProdHeader stays on #ACACAC with bold black text, and there is no code path that puts the XAML values back. The dark branch simply overwrites properties and forgets what was there.

So I need two things. The first is a way to undo the dark look. The second is a trigger that re-runs the decision whenever the theme changes. For undoing, I will record each label's BackgroundColor, TextColor and FontAttributes right after InitializeComponent, before any theme code touches them. That snapshot is the light look the XAML defines. Restoring it is more faithful than resetting properties to null or FontAttributes.None, since I do not want to assume what the XAML sets. The snapshot lives in a dictionary keyed by the label, filled by a small SaveLightLook helper. That means adding the System.Collections.Generic import.

The existing dark block moves unchanged into an ApplyTheme(bool dark) method, so the dark values stay exactly the same strings. The light branch calls RestoreLightLook on every label the dark branch touches. StatusHeader and Status are the exception for text color. Their TextColor is set from CRPTStatuses(...).WebColor once the lookup succeeds, and the dark branch never changes it. Restoring the saved text color on a theme switch would wipe the status color, so for those two labels the restore skips TextColor and puts back only the background and font attributes. Restoring FontAttributes on labels the dark branch never bolds, such as ProdName, is harmless, because it writes back the value they already have.

The constructor keeps its order. It captures the looks, then calls ApplyTheme(IsDarkTheme()), then runs the lookup inside try. In light mode this now means a round of restore calls that write back the values just read, which is a no-op in effect. In dark mode the result is the same as before. The constructor comment about StatusHeader and Status getting their text color later still holds, so I keep that idea in the rewritten comment. The file header gains one sentence about following the theme.

For the trigger, Application.Current.RequestedThemeChanged is the obvious hook, since IsDarkTheme already reads Application.Current. I subscribe in OnAppearing and unsubscribe in OnDisappearing. That way a page popped off the navigation stack does not stay referenced by the application's event and keep recoloring labels nobody sees. OnAppearing also calls ApplyTheme(IsDarkTheme()) directly. A switch that happens while another page sits on top is then picked up when the results page comes back, even though no event arrived while it was unsubscribed.

I considered subscribing once in the constructor instead. That would keep the page alive as long as the application, and it is the leak the appearing/disappearing pair avoids. I also considered an AppThemeBinding-style approach, or reading UserAppTheme. But IsDarkTheme's documentation says deliberately that it checks the platform's theme, and the rest of the page is written imperatively. So I keep IsDarkTheme as the single source of truth and only call it more often.

The handler marshals through MainThread.BeginInvokeOnMainThread. The event is not guaranteed to arrive on the UI thread on every platform, and label properties must be set there. The Microsoft.Maui.ApplicationModel namespace is already imported, so no new import is needed for that. AppThemeChangedEventArgs comes from Microsoft.Maui.Controls, which is also already imported.

There are some edge cases. If the lookup throws, the catch block makes ShortDesc visible with the error text. Theme switching still recolors it, because ShortDesc is in the snapshot regardless of the response. If the response is not found, the labels stay hidden, and recoloring hidden labels costs nothing. Visibility is never touched by ApplyTheme, so the rule that labels appear only when codeFounded is true is unaffected. Tooltip attachment happens only in the constructor and is not repeated on theme changes, so no duplicate tooltips come from this. The dictionary indexer in RestoreLightLook can only miss if a label is passed that was never saved. The constructor saves exactly the nine labels that ApplyTheme restores, so the two lists must stay in step.

Existing callers are unaffected. ScannerPage still pushes new ResultsPage(code), and the tests construct the page directly and read Status.Text. That text is still "Выбыл из оборота. Продан" for the alcohol code, because status text and color are untouched. A test worth adding would construct the page with dark theme reported and check ProdHeader.BackgroundColor equals #ACACAC. It would then switch the platform theme to light, call the appearing path, and check that the background, text color and font attributes equal the values read right after construction under the light theme. It should also check that Status.TextColor still matches the status WebColor after both switches.

Concretely, with the code "010460000000003521Alc777793Zz99" and a light system theme, the page today shows Status in the status color over the XAML background. After switching to dark and returning to the page, Status keeps that XAML background. With the change it gets #ACACAC, and its status text color stays the same. Opened in dark and switched to light, StatusHeader today stays grey and bold. With the change it returns to its saved XAML background and font attributes, and it keeps the status color in its text.

@@ -4,10 +4,12 @@
  * labels. These labels stay hidden unless the response reports the code as found. The product name
  * and image come from the last catalog entry when one exists, and the status comes from either the
  * top-level status or goodData. Drug data is applied last. Any exception is shown as text in
- * ShortDesc.
+ * ShortDesc. The dark colors follow the platform theme, also when it changes while the page exists;
+ * the light look is the one the labels have right after InitializeComponent.
  */
 using CISCheck;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -23,11 +25,35 @@
     /// </summary>
     private string code;
     /// <summary>
+    /// Background, text color and font attributes each label had before any theme colors were
+    /// applied, used to go back to the light look.
+    /// </summary>
+    private readonly Dictionary<Label, (Color Background, Color Text, FontAttributes Font)> lightLooks = new();
+    /// <summary>
     /// Checks the platform's theme, not a theme the app may request.
     /// </summary>
     private bool IsDarkTheme()
     {
         return Application.Current.PlatformAppTheme == AppTheme.Dark;
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() => ApplyTheme(IsDarkTheme()));
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The theme may have changed while another page was on top.
+        ApplyTheme(IsDarkTheme());
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        base.OnDisappearing();
     }
 
     public ResultsPage(string Code)
@@ -37,9 +63,147 @@
         TooltipService.Init(RootLayout);
 
         code = Code;
-        // Only the dark theme changes colors here. StatusHeader and Status get their text color
-        // later, from the status itself.
-        if (IsDarkTheme())
+        // The light look from the XAML is remembered before any theme colors, so it can be put
+        // back when the theme turns light. StatusHeader and Status get their text color later,
+        // from the status itself.
+        foreach (Label label in new[] { ShortDesc, ProdHeader, ProdName, TGHeader, TGName, ExciseHeader, Excise, StatusHeader, Status })
+        {
+            SaveLightLook(label);
+        }
+        ApplyTheme(IsDarkTheme());
+        try
+        {
+            // The lookup runs synchronously in the constructor, so the page is fully populated
+            // when construction returns.
+            CRPTResponse cr = CCResponseWorkerMAUI.GetCodeInfo(code);
+            // Called before the null check below, so it receives cr even when the lookup returned
+            // null.
+            CCResponseWorkerMAUI.GenOutput(cr, MainLayout, code);
+            // A null response, or one without codeFounded, leaves the labels hidden. The excise
+            // row is shown only from the attribute loop.
+            if (cr != null && cr.codeFounded)
+            {
+                ShortDesc.IsVisible = true;
+                ProdHeader.IsVisible = true;
+                ProdName.IsVisible = true;
+                TGHeader.IsVisible = true;
+                TGName.IsVisible = true;
+                StatusHeader.IsVisible = true;
+                Status.IsVisible = true;
+                TGName.Text = cr.goodsgroupName;
+                TooltipService.AttachTooltip(TGName, "Значение " + TGName.Text + " скопировано в буфер обмена");
+                if (cr.catalogData != null)
+                {
+                    // The last catalogData element is taken as the product card; with three
+                    // entries, that is index 2.
+                    ProdName.Text = cr.catalogData[cr.catalogData.Count - 1].good_name;
+                    TooltipService.AttachTooltip(ProdName, "Значение " + ProdName.Text + " скопировано в буфер обмена");
+                    foreach (good_attrsItem aitem in cr.catalogData[cr.catalogData.Count - 1].good_attrs)
+                    {
+                        // Only attributes with this id fill the excise row. If several match, the
+                        // last one's text remains and each adds a tooltip.
+                        if (aitem.attr_id == 13796)
+                        {
+                            ExciseHeader.IsVisible = true;
+                            Excise.IsVisible = true;
+                            Excise.Text = aitem.attr_value + " " + CCExciseInfo.GetExciseInfo(aitem.attr_value);
+                            TooltipService.AttachTooltip(Excise, "Значение " + Excise.Text + " скопировано в буфер обмена");
+                        }
+                    }
+                    if (cr.catalogData[cr.catalogData.Count - 1].good_img != null)
+                    {
+                        Uri url = new Uri(cr.catalogData[cr.catalogData.Count - 1].good_img);
+                        // Rebuilds the address as https from the IDN host and path only, so the
+                        // original scheme, port, query and fragment are dropped.
+                        ImgPhoto.Source = "https://" + url.IdnHost + url.AbsolutePath;
+                    }
+                    else
+                    {
+                        ImgPhoto.Source = "goods.png";
+                    }
+                }
+                else
+                {
+                    // In this branch no tooltip is attached to the name and no image is set.
+                    ProdName.Text = cr.productName;
+                }
+                // When alcoholData is present, the top-level status is used; otherwise
+                // goodData.status is. The color and text both come from the same CRPTStatuses
+                // lookup.
+                if (cr.alcoholData != null)
+                {
+                    StatusHeader.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.status).WebColor);
+                    Status.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.status).WebColor);
+                    Status.Text = CRPTStatuses.Status(cr.status).Text;
+                    TooltipService.AttachTooltip(Status, "Значение " + Status.Text + " скопировано в буфер обмена");
+                }
+                else
+                {
+                    StatusHeader.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.goodData.status).WebColor);
+                    Status.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.goodData.status).WebColor);
+                    Status.Text = CRPTStatuses.Status(cr.goodData.status).Text;
+                    TooltipService.AttachTooltip(Status, "Значение " + Status.Text + " скопировано в буфер обмена");
+                }
+                // Runs after the catalog branch, so drug data overrides the name and, when
+                // vidalData exists, the image. ProdName can receive a second tooltip here.
+                if (cr.drugsData != null)
+                {
+                    ProdName.Text = cr.productName;
+                    TooltipService.AttachTooltip(ProdName, "Значение " + ProdName.Text + " скопировано в буфер обмена");
+                    if (cr.drugsData.vidalData != null)
+                    {
+                        if (cr.drugsData.vidalData.images != null)
+                        {
+                            // Only the first image in the list is used.
+                            Uri url = new Uri(cr.drugsData.vidalData.images[0]);
+                            ImgPhoto.Source = "https://" + url.IdnHost + url.AbsolutePath;
+                        }
+                        else
+                        {
+                            ImgPhoto.Source = "goods.png";
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Labels made visible before the exception stay visible next to this message.
+            ShortDesc.IsVisible = true;
+            ShortDesc.Text = "Ошибка получения информации: " + ex.Message;
+        }
+	}
+
+    /// <summary>
+    /// Remembers how a label looks before any theme colors are applied.
+    /// </summary>
+    private void SaveLightLook(Label label)
+    {
+        lightLooks[label] = (label.BackgroundColor, label.TextColor, label.FontAttributes);
+    }
+
+    /// <summary>
+    /// Puts back what SaveLightLook stored. The text color is skipped for StatusHeader and
+    /// Status, since it comes from the status.
+    /// </summary>
+    private void RestoreLightLook(Label label, bool restoreText)
+    {
+        var look = lightLooks[label];
+        label.BackgroundColor = look.Background;
+        label.FontAttributes = look.Font;
+        if (restoreText)
+        {
+            label.TextColor = look.Text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the dark colors, or restores the light look. StatusHeader and Status keep the text
+    /// color given by the status in both cases.
+    /// </summary>
+    private void ApplyTheme(bool dark)
+    {
+        if (dark)
         {
             ShortDesc.BackgroundColor = Color.FromArgb("#404040");
             ShortDesc.TextColor = Color.FromArgb("#919191");
@@ -62,106 +226,17 @@
             StatusHeader.FontAttributes = FontAttributes.Bold;
             Status.BackgroundColor = Color.FromArgb("#ACACAC");
         }
-        try
-        {
-            // The lookup runs synchronously in the constructor, so the page is fully populated
-            // when construction returns.
-            CRPTResponse cr = CCResponseWorkerMAUI.GetCodeInfo(code);
-            // Called before the null check below, so it receives cr even when the lookup returned
-            // null.
-            CCResponseWorkerMAUI.GenOutput(cr, MainLayout, code);
-            // A null response, or one without codeFounded, leaves the labels hidden. The excise
-            // row is shown only from the attribute loop.
-            if (cr != null && cr.codeFounded)
-            {
-                ShortDesc.IsVisible = true;
-                ProdHeader.IsVisible = true;
-                ProdName.IsVisible = true;
-                TGHeader.IsVisible = true;
-                TGName.IsVisible = true;
-                StatusHeader.IsVisible = true;
-                Status.IsVisible = true;
-                TGName.Text = cr.goodsgroupName;
-                TooltipService.AttachTooltip(TGName, "Значение " + TGName.Text + " скопировано в буфер обмена");
-                if (cr.catalogData != null)
-                {
-                    // The last catalogData element is taken as the product card; with three
-                    // entries, that is index 2.
-                    ProdName.Text = cr.catalogData[cr.catalogData.Count - 1].good_name;
-                    TooltipService.AttachTooltip(ProdName, "Значение " + ProdName.Text + " скопировано в буфер обмена");
-                    foreach (good_attrsItem aitem in cr.catalogData[cr.catalogData.Count - 1].good_attrs)
-                    {
-                        // Only attributes with this id fill the excise row. If several match, the
-                        // last one's text remains and each adds a tooltip.
-                        if (aitem.attr_id == 13796)
-                        {
-                            ExciseHeader.IsVisible = true;
-                            Excise.IsVisible = true;
-                            Excise.Text = aitem.attr_value + " " + CCExciseInfo.GetExciseInfo(aitem.attr_value);
-                            TooltipService.AttachTooltip(Excise, "Значение " + Excise.Text + " скопировано в буфер обмена");
-                        }
-                    }
-                    if (cr.catalogData[cr.catalogData.Count - 1].good_img != null)
-                    {
-                        Uri url = new Uri(cr.catalogData[cr.catalogData.Count - 1].good_img);
-                        // Rebuilds the address as https from the IDN host and path only, so the
-                        // original scheme, port, query and fragment are dropped.
-                        ImgPhoto.Source = "https://" + url.IdnHost + url.AbsolutePath;
-                    }
-                    else
-                    {
-                        ImgPhoto.Source = "goods.png";
-                    }
-                }
-                else
-                {
-                    // In this branch no tooltip is attached to the name and no image is set.
-                    ProdName.Text = cr.productName;
-                }
-                // When alcoholData is present, the top-level status is used; otherwise
-                // goodData.status is. The color and text both come from the same CRPTStatuses
-                // lookup.
-                if (cr.alcoholData != null)
-                {
-                    StatusHeader.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.status).WebColor);
-                    Status.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.status).WebColor);
-                    Status.Text = CRPTStatuses.Status(cr.status).Text;
-                    TooltipService.AttachTooltip(Status, "Значение " + Status.Text + " скопировано в буфер обмена");
-                }
-                else
-                {
-                    StatusHeader.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.goodData.status).WebColor);
-                    Status.TextColor = Color.FromArgb(CRPTStatuses.Status(cr.goodData.status).WebColor);
-                    Status.Text = CRPTStatuses.Status(cr.goodData.status).Text;
-                    TooltipService.AttachTooltip(Status, "Значение " + Status.Text + " скопировано в буфер обмена");
-                }
-                // Runs after the catalog branch, so drug data overrides the name and, when
-                // vidalData exists, the image. ProdName can receive a second tooltip here.
-                if (cr.drugsData != null)
-                {
-                    ProdName.Text = cr.productName;
-                    TooltipService.AttachTooltip(ProdName, "Значение " + ProdName.Text + " скопировано в буфер обмена");
-                    if (cr.drugsData.vidalData != null)
-                    {
-                        if (cr.drugsData.vidalData.images != null)
-                        {
-                            // Only the first image in the list is used.
-                            Uri url = new Uri(cr.drugsData.vidalData.images[0]);
-                            ImgPhoto.Source = "https://" + url.IdnHost + url.AbsolutePath;
-                        }
-                        else
-                        {
-                            ImgPhoto.Source = "goods.png";
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Labels made visible before the exception stay visible next to this message.
-            ShortDesc.IsVisible = true;
-            ShortDesc.Text = "Ошибка получения информации: " + ex.Message;
-        }
-	}
+        else
+        {
+            RestoreLightLook(ShortDesc, true);
+            RestoreLightLook(ProdHeader, true);
+            RestoreLightLook(ProdName, true);
+            RestoreLightLook(TGHeader, true);
+            RestoreLightLook(TGName, true);
+            RestoreLightLook(ExciseHeader, true);
+            RestoreLightLook(Excise, true);
+            RestoreLightLook(StatusHeader, false);
+            RestoreLightLook(Status, false);
+        }
+    }
 }
